In the tutorial, an enemy bot that leaves cover is supposed to end up holding its aiming pose. Today this depends on the pawn accepting the auto-aim action the very first time it is asked. If the pawn refuses at that moment, the aim state simply finishes and the bot stands there with nothing running, so the lesson loses its target. A refused start should only delay the pose: the bot should take it up as soon as the pawn allows, at the place where it then stands. Bots whose aim starts first time must behave as before.

The tutorial bot's aim state is a coroutine that fills in a set of start parameters, calls `PlayerPawn.StartAction` once with `CPlayerPawn.ActionId_AutoAim`, and branches on the result. On true it parks in an endless `yield return null` loop. On false it falls out of the `if` and the coroutine ends. The comment above the call says so openly, so the ending is known, but nothing in this state follows it up.

That matters most for enemies. `UpdateCoverTutorialEnemy` does nothing but call `ChangeState_Aim()`, and the shared cover routine runs that callback exactly once, after yielding a single frame. The request to aim therefore comes very soon after the bot has entered cover, which is probably when a pawn is most likely to be busy with another action. If the start is refused then, the cover state has already handed over and the aim state has finished. The offline tutorial game info picks this controller for its bots, so the missing pose would fall in the middle of a scripted lesson.

The cause is that the code treats a refusal as final. `StartAction` returns a plain bool with no reason attached, and for a bot whose whole job in this state is to hold one pose, the useful reading of false is "not yet". I want the state to keep asking, one attempt per frame, and to move on to the parking loop only after an attempt has been accepted.

The other obvious place for a retry is the cover routine, by running the team callback every frame. I decide against it. The callback asks for a state change, not for the action, so repeating it could restart the aim state over and over while that state is still waiting for the pawn. It also would not help when the aim state is entered by some route other than cover. The refusal is seen in `State_AutoAim`, so that is where it should be handled. I leave the callback running once and say why in the comments beside it.

Retrying raises a question about the parameters. `vPos` is taken from `PlayerPawn.transform.position` when they are built. With a single attempt, that is always the current position. With several attempts spread over frames, a set built once would carry the position from the first refusal, and a pawn that has shifted since then could be started at a stale spot. So I build the parameters anew for every attempt, in a small private method that `State_AutoAim` calls from its loop condition. Refreshing only `vPos` on one shared object would also work, but a fresh set means a refused attempt cannot leave anything behind in the next one. The cost is a small allocation per refused frame, which I accept because refusals should be short.

Take a bot at x = 4.0 whose pawn refuses on frames 10 and 11 and would accept on frame 12, having slid to x = 4.5 by then. Under the present lines, frame 10 gets false, the `if` body is skipped and the coroutine is over; frames 11 and 12 never ask. Under the new lines, frame 10 gets false and yields, frame 11 does the same, and frame 12 builds parameters with x = 4.5, gets true and drops into the parking loop.

Now take a pawn that accepts straight away on frame 10 at x = 4.0. At present the action starts with x = 4.0 and the coroutine parks. Afterwards the loop condition is false on its first evaluation, no extra frame is yielded before the start, and the coroutine parks in the same way. The targets, the action id and the final `false` argument are the same, so a bot that works today should show no difference.

The edge case I think about most is a pawn that never accepts, for instance one that is out of play. The loop then asks every frame until something outside replaces the state. That is the same exit the parking loop already relies on, so I add no attempt limit: any number I chose would only bring back the idle bot a little later. What still has to be checked is that a refused `StartAction` has no side effects, since it is called with `ENetTargets.All`; I expect that a refusal sends nothing.

It also needs checking whether the base controller reacts when the aim coroutine finishes by itself. If it does, that reaction will no longer follow a refusal here. For a scripted bot that should stand and aim, I consider waiting to be the right outcome anyway.

A few comments have to move with the behaviour. The sentence saying that the coroutine ends at once on false becomes untrue and has to go, and the summary that described the state now belongs to the parameter method, with a new one for the state itself. The overview of the tutorial bots should mention the repeated request too, because it is the one thing the aim state actively does.

A test should use a pawn that refuses a set number of times and then accepts. It should pin down that the coroutine is still alive after each refusal, that there is one attempt per frame, that the accepted attempt carries the position of that frame, and that no further attempt follows. A second case with immediate acceptance should show exactly one call, made before the first yield.

@@ -2,7 +2,9 @@
  * Gives tutorial bots fixed, scripted behaviour by overriding the cover-idle and auto-aim states
  * with coroutines that do almost nothing and then wait forever. In cover, the pawn's team picks
  * the callback: friendly bots stay idle and enemy bots switch to aiming. Auto-aim starts with
- * every callback inert, so the bot holds a pose but never tracks, fires or reloads.
+ * every callback inert, so the bot holds a pose but never tracks, fires or reloads. The pawn may
+ * refuse to start auto-aim; the state then asks again every frame until the action is accepted,
+ * so that a bot is not left standing without its pose.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Enemy bots do not stay in cover; they move straight to the aim state once the cover state
-    /// has been entered.
+    /// has been entered. The aim state is requested only once from here; an auto-aim start that the
+    /// pawn refuses is dealt with in State_AutoAim.
     /// </summary>
     protected void UpdateCoverTutorialEnemy() {
         ChangeState_Aim();
@@ -37,6 +40,8 @@
         yield return null;
 
         // Runs the per-team callback exactly once: empty for friends, ChangeState_Aim for enemies.
+        // It is not repeated here, because another ChangeState_Aim could restart the aim state
+        // while that state is still waiting for the pawn to accept the action.
         i_FnUpate();
 
         // Parks the coroutine; a state change requested from outside ends it.
@@ -63,12 +68,14 @@
     }
 
     /// <summary>
-    /// The auto-aim action is started with a fixed position and a dummy target. Its callbacks are
-    /// either null or lambdas that return nothing useful.
+    /// Builds the start parameters for one attempt at the auto-aim action: the pawn's position at
+    /// the time of the call and a dummy target. The callbacks are null, empty or lambdas that
+    /// return nothing useful.
     /// </summary>
-    protected override System.Collections.IEnumerator State_AutoAim() {
+    private CPPA_AutoAim.CStartParams CreateAutoAimTutorialParams() {
         var startParams = new CPPA_AutoAim.CStartParams();
 
+        // Read anew for every attempt, because the pawn may have moved since a refused start.
         startParams.vPos                = PlayerPawn.transform.position;
         startParams.targetObj           = null;
         startParams.onAimTransitionBegin= null;    // エイム変化開始要求
@@ -87,12 +94,25 @@
         startParams.checkReload         = ()=>{ return false; };
         startParams.onRequestCoverReload = ()=>{ return false; };
 
-        // If StartAction returns false the coroutine ends at once; otherwise it parks until an
-        // outside state change replaces it.
-        if(PlayerPawn.StartAction(ENetTargets.All, CPlayerPawn.ActionId_AutoAim, startParams, false)) {
-            while(true) {
-                yield return null;
-            }
+        return startParams;
+    }
+
+    /// <summary>
+    /// Starts the auto-aim action and then holds it. A refused start only delays the pose: the
+    /// state stays alive and asks the pawn again on the next frame.
+    /// </summary>
+    protected override System.Collections.IEnumerator State_AutoAim() {
+        // StartAction returns false while the pawn does not accept the action. Ending the
+        // coroutine then would leave the bot with nothing running, so one attempt is made per
+        // frame, each with fresh parameters.
+        while(!PlayerPawn.StartAction(ENetTargets.All, CPlayerPawn.ActionId_AutoAim, CreateAutoAimTutorialParams(), false)) {
+            yield return null;
+        }
+
+        // The action has been accepted. Parks the coroutine until an outside state change
+        // replaces it.
+        while(true) {
+            yield return null;
         }
     }
 }
